The relay in the start-up tests can place its on-open WebSocket frame in the wrong spot. It treats each TCP read as a whole message, so a handshake answer that arrives in several reads gets the frame inserted inside its header lines, and a Host header split across reads is not rewritten. The frame should always go directly after the complete 101 handshake answer, whatever way TCP splits the traffic. The test should also fail if the frame never reached the plugin, so the reconnect test cannot pass without the opening race it is meant to provoke.

FrameOnOpenRelay sits between the plugin and the service stand-in. For each accepted connection it starts two pumps, and each pump loops over reads into a 64 KiB buffer. Every chunk is converted to Latin1 text and the Host header is rewritten from the relay's port to the service's port. On the service-to-plugin pump, a chunk that starts with "HTTP/1.1 101" gets the prepared frame appended to its end. Each read is handled as though it were one complete message.

That holds only while each handshake happens to arrive in a single read. TCP promises a byte stream, not message boundaries. Take a service answer that reaches the relay as two reads: first "HTTP/1.1 101 Switching Protocols\r\n", then "Upgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: ...\r\n\r\n". The first read starts with "HTTP/1.1 101", so today the relay writes that status line, then 0x81, the one-byte length and the JSON text, and only after that the remaining header lines. The plugin's WebSocket client gets garbage in the middle of the headers. The handshake itself is then broken, and the opening is not exercised with a well-formed frame. The test still sees a "can't connect to" line and a later success, so it passes while checking something other than what its name says.

The plugin-to-service direction has the same flaw. If the upgrade request is split so that "Host: 127.0.0.1:" ends one read and the port digits start the next, Replace matches neither half. The service then receives the relay's port in Host, and its own comment says it only answers its own Host. That is much less likely than the split answer, but the cause is the same: a chunk is taken for a message.

A third, smaller problem is in the single-read case. If the service sends anything in the same read after its blank line, the frame is appended after those bytes, not right behind the handshake as the class comment promises.

The fix is to give each pump a handshake phase. Bytes are collected in a MemoryStream until the collected text contains "\r\n\r\n". At that point the header block, and only the header block, gets the Host rewrite and the 101 check. The frame goes directly after the blank line, ahead of any bytes that followed it in the same read. After that the pump drops its buffer and forwards everything unchanged. Each pump handles exactly one handshake, since each connection has its own pair of pumps.

I keep the handshake work in a small private method that returns null while the header block is incomplete and the bytes to forward once it is complete. This keeps the read loop short. I considered searching only the newest read for the terminator, but the four bytes of "\r\n\r\n" can themselves be split across reads, so the method scans the whole collected buffer each time. Handshakes are a few hundred bytes, so this costs nothing. The search uses StringComparison.Ordinal because culture-sensitive IndexOf on newer runtimes can treat "\r\n" specially, and I want a plain byte match. Latin1 maps each byte to one char, so the index found in the text is also the byte offset into the raw data. That lets me append the leftover with data.Skip(end) without converting it to text again.

Once the handshake is done, frames are no longer decoded and re-encoded. Latin1 round-trips losslessly, so the old conversion did no harm to the bytes. The old Replace did run over WebSocket traffic, though. Plugin frames are masked, so a match was practically impossible, and the service never sends a Host header after the handshake. Forwarding raw bytes is the honest form of what the relay meant to do.

Edge cases: if a connection reaches EOF before its header block ends, the old code had already forwarded those bytes. So after the loop, the pump writes whatever is still collected before the finally block closes both ends. The frame is still handed out once across all pumps through Interlocked.Exchange, so a reconnect through the relay gets a clean 101 with nothing behind it, as before. A second connection's answer pump finds the field already null and adds nothing. A 101 answer whose header block is complete in one read, with nothing after it, gives the same bytes as today: the status and headers, then the frame.

Here is the split example under the new code. After the first read the collected text has no blank line, so nothing is written. After the second read the terminator is found at the end, the header block starts with "HTTP/1.1 101", and the plugin receives the full header block followed by 0x81, the length byte and the JSON, in a single write. Under the old code it received the status line with the frame behind it, then the headers.

The other half of the task is that nothing checks whether the frame ever went out. If the plugin's first connect failed for some other reason, the reconnect test could pass without the relay having injected anything. I add a read-only property on the relay that reports whether the frame field has been taken. It uses Volatile.Read because the pumps write the field from other threads. Run asserts it right after whileRunning whenever a relay is in use. Placing the check there keeps the test body unchanged and ties the check to every test that asks for a frame on open. It runs before the explicit Dispose, so a failure still goes through the finally block and cleans up the plugin, relay and service. Tests without a relay skip it, so they behave exactly as today.

The class comment currently says the frame is written "in the same write" as the first handshake answer. That stays true, but it now needs to say the frame goes right behind the answer's header block, however the answer was split. The comment in the reconnect test gains a sentence noting that Run confirms the frame was delivered. The frame-length comment and the one-byte length encoding stay as they are: the only text passed in is well under 126 bytes.

@@ -53,6 +53,12 @@
                 var host = StandInHost.Start(Path.Combine(AppContext.BaseDirectory, "restaurant.json"), Path.Combine(workDir, "logs"));
                 plugin = new PluginUpdater.PluginUpdater();
                 whileRunning(workDir, host, service);
+                // A relay that never handed out its frame means no handshake answer went through
+                // it, and the checks above said nothing about a message during the opening.
+                if (relay != null)
+                {
+                    Assert.True(relay.FrameSent, "the relay never sent its frame behind a handshake answer");
+                }
                 // The field is cleared before Dispose, so an exception from Dispose fails the test
                 // and the finally block does not dispose the plugin a second time.
                 var running = plugin;
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// A TCP relay to the service stand-in that writes one text frame right behind the first
-        /// WebSocket handshake answer, in the same write, so that it arrives while the plugin's socket opens.
+        /// A TCP relay to the service stand-in that writes one text frame right behind the header
+        /// block of the first WebSocket handshake answer, in the same write, however TCP split the
+        /// answer, so that it arrives while the plugin's socket opens.
         /// </summary>
         private sealed class FrameOnOpenRelay : IDisposable
         {
@@ -123,23 +130,42 @@
             /// </summary>
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+            /// <summary>
+            /// True once the frame has gone out behind a handshake answer.
+            /// </summary>
+            public bool FrameSent => Volatile.Read(ref frame) == null;
+
             private void Pump(TcpClient from, TcpClient to, bool answers)
             {
                 Task.Run(() =>
                 {
                     var buffer = new byte[65536];
+                    // The handshake of this direction is collected here until its header block
+                    // ends, since TCP may hand it over in several reads. Null once it is forwarded.
+                    var head = new MemoryStream();
                     try
                     {
                         int read;
                         while ((read = from.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            // The service answers only its own Host; the frame goes behind the first handshake answer.
-                            string text = Encoding.Latin1.GetString(buffer, 0, read).Replace("Host: 127.0.0.1:" + Port, "Host: 127.0.0.1:" + servicePort);
-                            // Interlocked.Exchange hands the frame out once across all pumps, so
-                            // only the first 101 answer gets it.
-                            byte[] extra = answers && text.StartsWith("HTTP/1.1 101") ? Interlocked.Exchange(ref frame, null) : null;
-                            byte[] chunk = Encoding.Latin1.GetBytes(text).Concat(extra ?? new byte[0]).ToArray();
-                            to.GetStream().Write(chunk, 0, chunk.Length);
+                            if (head == null)
+                            {
+                                // After the handshake, frames pass through unchanged.
+                                to.GetStream().Write(buffer, 0, read);
+                                continue;
+                            }
+                            head.Write(buffer, 0, read);
+                            byte[] chunk = Handshake(head.ToArray(), answers);
+                            if (chunk != null)
+                            {
+                                head = null;
+                                to.GetStream().Write(chunk, 0, chunk.Length);
+                            }
+                        }
+                        // A connection that ends inside its handshake still passes on what it sent.
+                        if (head != null && head.Length > 0)
+                        {
+                            to.GetStream().Write(head.ToArray(), 0, (int)head.Length);
                         }
                     }
                     finally
@@ -152,6 +178,29 @@
                 });
             }
 
+            /// <summary>
+            /// Returns the bytes to forward once <paramref name="data"/> holds a whole handshake
+            /// header block, or null while it does not yet.
+            /// </summary>
+            private byte[] Handshake(byte[] data, bool answers)
+            {
+                // Latin1 maps each byte to one char, so text offsets are byte offsets.
+                string text = Encoding.Latin1.GetString(data);
+                int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+                end += 4;
+                // The service answers only its own Host; the frame goes right behind the answer's
+                // blank line, ahead of anything the service sent after it in the same read.
+                string header = text.Substring(0, end).Replace("Host: 127.0.0.1:" + Port, "Host: 127.0.0.1:" + servicePort);
+                // Interlocked.Exchange hands the frame out once across all pumps, so only the
+                // first 101 answer gets it.
+                byte[] extra = answers && header.StartsWith("HTTP/1.1 101") ? Interlocked.Exchange(ref frame, null) : null;
+                return Encoding.Latin1.GetBytes(header).Concat(extra ?? new byte[0]).Concat(data.Skip(end)).ToArray();
+            }
+
             public void Dispose()
             {
                 // Stops taking new connections. Connections already relayed stay up until their
@@ -168,7 +217,7 @@
                 string log = Path.Combine(workDir, "logs", "plugin-Resto.Front.Api.qualaTec.log");
                 // The frame sent during the opening makes the first connect fail and get logged.
                 // The test then expects a later successful connect, and a normal command round
-                // trip afterwards.
+                // trip afterwards. Run also checks that the relay really sent its frame.
                 PluginFixture.WaitUntil(() => File.ReadAllText(log).Contains("can't connect to"), 20000);
                 PluginFixture.WaitUntil(() => File.ReadAllText(log).Contains("connect to socket is sucessfull!"), 30000);
                 service.Send("{\"operation\":\"paymentTypes\",\"rID\":\"r1\"}");
